A scan flow can say whether it equals another flow, but not which steps differ. Code bringing a stored flow up to date cannot learn which steps to add, update or remove; copying a flow leaves steps out too. Make that information available from the flow without altering either one. A step whose kind changed should count as one removal plus one addition.

The equality answer must agree with it. Today, steps sharing a key are all checked against the same partner, so different flows can pass and identical ones fail. A flow without a step list also crashes against one that has it; it should be unequal.

The step comparison today gives one bit of information. It walks this flow's steps, looks up a partner by PrimaryKeyDC in the other list, hands the pair to the step's own IsEqual and returns false as soon as one pair fails. The knowledge of which step failed, and whether it failed because it is missing or because its content differs, exists for a moment inside that loop and is then thrown away.

That matters because CopyTo deliberately stops short of the steps: its summary says the target keeps its own Steps. So a caller that finds two flows unequal and copies the descriptive fields still has the steps to deal with, and the only safe move left is to replace them all or to repeat the key matching elsewhere. The API services parse whole step lists and assign them to a flow in one go, so a freshly built flow set against a stored one is probably the usual situation.

The lookup itself also has a flaw I don't want to carry into a richer result. FirstOrDefault always returns the first step with the key, and nothing records that this partner has already been used. As long as keys are unique within a list that is harmless. With repeated keys, several steps on this side are all measured against one step on the other.

Take two flows that both hold a step with key 0 and Order 1 and another with key 0 and Order 2, otherwise identical. Under the present lines the first step finds the Order 1 partner and passes; the second finds the same Order 1 partner, and since the step's IsEqual checks Order, the answer is false. Two identical flows are reported as different. With one-to-one pairing the second step gets the Order 2 partner and the answer is true.

The opposite error is worse. Let this flow hold two identical steps with key 5, and the other flow hold one equal step with key 5 plus an unrelated step with key 9. The counts are both 2, both of my steps find the single key 5 partner, and the present answer is true, although key 9 was never looked at. With the new pairing the first step uses up the partner, the second is left over, the answer is false, and the report has one step with key 5 to add and the step with key 9 to remove.

The third gap is the null case. The guard tests stepsToCompare for null but reads Steps.Count without testing Steps. If this flow has no list and the other has one, the condition falls through to Steps.Count and throws a NullReferenceException, while the same two flows compared the other way round give false. I add Steps to that guard, so both directions give false. Two null lists stay equal, as the method's summary states, and a missing list is still not equal to an empty one.

For the feature I give the flow a CompareSteps method that returns a StepComparison with StepsToAdd, StepsToUpdate and StepsToRemove. The direction follows CopyTo: this flow is the source, the argument is the one to be brought into line. An update carries both steps, this flow's as the Key and the other flow's as the Value, because whoever applies it needs the content from one and the instance from the other. A KeyValuePair does that without one more type, and a comment says which side is which.

I considered going further and having CopyTo apply the changes to the target's steps. I decide against it: removing a step from a stored flow probably needs work in the persistence layer, and callers that rely on CopyTo leaving Steps alone would get a different result. A report leaves that decision with the caller. For the same reason the comparison works on its own copy of the other list, so neither flow changes. The report does hold the actual step objects, not clones.

Pairing runs in two passes. The first pairs off steps that share a key and are equal. The second takes what is left and pairs by key alone. A single pass that fell back to the first step with the key would give misleading reports when keys repeat: a changed step could grab the partner that belongs to an untouched one, and two updates would appear where one is right. With unique keys both passes come to the same thing as a plain lookup.

In the second pass I also require the same runtime type. The step's IsEqual already treats a type difference as unequal, so this cannot change the equality answer. It only decides how the difference is reported: an object cannot change its class in place, so the old step goes to StepsToRemove and the new one to StepsToAdd. If the data layer hands out proxy subclasses, such a step would look like another type here, but then IsEqual would be rejecting it already; that still has to be checked before a caller relies on updates.

For a plain example, let this flow have keys 1, 2 and 3 and the other 1, 2 and 4, where step 2 has the same type but a different Order. The present lines say false and nothing more. The new method returns step 3 to add, the two versions of step 2 as one update, and step 4 to remove; key 1 appears nowhere, and IsEqual still says false.

IsEqualScanFlowSteps then asks the same comparison whether it found any differences, so the two answers cannot drift apart. The count check stays in front as a cheap exit. One cost is that a mismatch among the steps no longer ends the work at the first bad pair, because the whole report is built; step lists are probably short enough for that not to matter. I adjust the IsEqual summary, since the early exit now applies to each group of fields and not to every single step.

StepComparison is nested in ScanFlow, which keeps a fairly general name out of the namespace. I expose the report through a method and not a property, because a mapper or serializer that walks the flow's properties could pick up a new one. A null flow passed to CompareSteps raises ArgumentNullException, while a missing list on either side counts as empty there, since everything or nothing then has to be added or removed. TakeStep removes by index and not through List.Remove, so the result doesn't depend on how a step class defines Equals. With FirstOrDefault gone, System.Linq has no remaining purpose here.

Tests should pin down both repeated-key cases above, each with its equality answer and its report, and the null list against a present one in both directions. Beyond those I want the mixed add, update and remove case, a key whose step type changes, reordered lists with unique keys still being equal, and a check that both Steps lists hold the same items in the same order after a comparison.

@@ -3,12 +3,11 @@
  * SharePoint settings objects, each kept alongside a nullable ID. CopyTo pushes the descriptive
  * fields into another instance, and hands the nested ScanProperties and Destination to their own
  * CopyTo methods. IsEqual compares the same fields plus the two settings IDs, then the steps. Step
- * comparison pairs steps by PrimaryKeyDC and passes each pair to the step's own IsEqual, which
- * also checks runtime type and Order.
+ * comparison pairs steps one to one by PrimaryKeyDC and relies on the step's own IsEqual, which
+ * also checks runtime type and Order. CompareSteps reports which steps did not pair off as equal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowFtpSettingsModule;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowSharePointModule;
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowStepsModule;
@@ -19,6 +18,32 @@
     {
         private ScanFlowSharePointSettings _scanFlowSharePointSettings;
         private ScanFlowFtpSettings _scanFlowFtpSettings;
+
+        /// <summary>
+        /// What has to happen to another flow's steps so that they match this flow's steps.
+        /// </summary>
+        public class StepComparison
+        {
+            public List<ScanFlowStep> StepsToAdd { get; private set; }
+            /// <summary>
+            /// Key is this flow's step, Value is the other flow's step to bring up to date; both
+            /// have the same PrimaryKeyDC and runtime type.
+            /// </summary>
+            public List<KeyValuePair<ScanFlowStep, ScanFlowStep>> StepsToUpdate { get; private set; }
+            public List<ScanFlowStep> StepsToRemove { get; private set; }
+
+            public bool HasDifferences
+            {
+                get { return StepsToAdd.Count > 0 || StepsToUpdate.Count > 0 || StepsToRemove.Count > 0; }
+            }
+
+            internal StepComparison()
+            {
+                StepsToAdd = new List<ScanFlowStep>();
+                StepsToUpdate = new List<KeyValuePair<ScanFlowStep, ScanFlowStep>>();
+                StepsToRemove = new List<ScanFlowStep>();
+            }
+        }
 
         public int ScanFlowID { get; set; }
         public int PrimaryKeyDC { get; set; }
@@ -87,7 +112,7 @@
         /// <summary>
         /// Copies the descriptive fields and the nested scan properties and destination into an
         /// existing target; the target keeps its own ScanFlowID, settings objects, settings IDs and
-        /// Steps.
+        /// Steps. CompareSteps tells which of the target's steps have to change.
         /// </summary>
         public void CopyTo(ScanFlow scanFlowToCopyTo)
         {
@@ -107,8 +132,22 @@
         }
 
         /// <summary>
+        /// Reports which steps the given flow has to add, update or remove to match this flow. A
+        /// missing step list counts as empty, and neither flow is modified.
+        /// </summary>
+        public StepComparison CompareSteps(ScanFlow scanFlowToCompare)
+        {
+            if (scanFlowToCompare == null)
+            {
+                throw new ArgumentNullException("scanFlowToCompare");
+            }
+
+            return CompareScanFlowSteps(Steps, scanFlowToCompare.Steps);
+        }
+
+        /// <summary>
         /// Checks scalars first, then nested objects, then steps, and returns false at the first
-        /// mismatch. Names compare ignoring case, settings compare by ID only, and ScanFlowID is
+        /// group that differs. Names compare ignoring case, settings compare by ID only, and ScanFlowID is
         /// not compared.
         /// </summary>
         public bool IsEqual(ScanFlow scanFlowToCompare)
@@ -143,8 +182,8 @@
         }
 
         /// <summary>
-        /// Two null lists are equal; otherwise the counts must match and each step here must find a
-        /// partner with the same PrimaryKeyDC in the other list.
+        /// Two null lists are equal, and a null list never equals a present one; otherwise the
+        /// counts must match and each step here must find an equal partner of its own.
         /// </summary>
         private bool IsEqualScanFlowSteps(List<ScanFlowStep> stepsToCompare)
         {
@@ -153,23 +192,69 @@
                 return true;
             }
 
-            if (stepsToCompare == null || Steps.Count != stepsToCompare.Count)
-            {
-                return false;
-            }
-
-            foreach (var step in Steps)
-            {
-                // Pairing by key makes list position irrelevant: [pk 1, pk 2] matches [pk 2, pk 1]
-                // if each pair agrees, Order included. A missing key yields null, which every step
-                // IsEqual rejects.
-                if (!step.IsEqual(stepsToCompare.FirstOrDefault(s => s.PrimaryKeyDC == step.PrimaryKeyDC)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (Steps == null || stepsToCompare == null || Steps.Count != stepsToCompare.Count)
+            {
+                return false;
+            }
+
+            return !CompareScanFlowSteps(Steps, stepsToCompare).HasDifferences;
+        }
+
+        /// <summary>
+        /// Pairs the steps of both lists by PrimaryKeyDC, using every target step at most once.
+        /// List position is irrelevant: [pk 1, pk 2] matches [pk 2, pk 1] if each pair agrees.
+        /// </summary>
+        private static StepComparison CompareScanFlowSteps(List<ScanFlowStep> sourceSteps, List<ScanFlowStep> targetSteps)
+        {
+            var comparison = new StepComparison();
+            var openSourceSteps = new List<ScanFlowStep>();
+            // A copy, because paired steps are taken out of it.
+            var openTargetSteps = new List<ScanFlowStep>(targetSteps ?? new List<ScanFlowStep>());
+
+            // Equal steps pair off first, so that with repeated keys a changed step cannot take the
+            // partner of an unchanged one.
+            foreach (var step in sourceSteps ?? new List<ScanFlowStep>())
+            {
+                if (TakeStep(openTargetSteps, s => s.PrimaryKeyDC == step.PrimaryKeyDC && step.IsEqual(s)) == null)
+                {
+                    openSourceSteps.Add(step);
+                }
+            }
+
+            foreach (var step in openSourceSteps)
+            {
+                // A step cannot change its type in place, so another type means remove and add.
+                var targetStep = TakeStep(openTargetSteps, s => s.PrimaryKeyDC == step.PrimaryKeyDC && s.GetType() == step.GetType());
+
+                if (targetStep == null)
+                {
+                    comparison.StepsToAdd.Add(step);
+                }
+                else
+                {
+                    comparison.StepsToUpdate.Add(new KeyValuePair<ScanFlowStep, ScanFlowStep>(step, targetStep));
+                }
+            }
+
+            comparison.StepsToRemove.AddRange(openTargetSteps);
+            return comparison;
+        }
+
+        /// <summary>
+        /// Removes the first matching step from the list and returns it, or null without a match.
+        /// </summary>
+        private static ScanFlowStep TakeStep(List<ScanFlowStep> steps, Predicate<ScanFlowStep> match)
+        {
+            var index = steps.FindIndex(match);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var step = steps[index];
+            steps.RemoveAt(index);
+            return step;
         }
     }
 }
